When an avatar unit is spawned from an avatar, the unit ends up holding the very same equipment and caracteristics objects as that avatar, although the description of the spawn says the data is copied. Anything altered in place on one side during a game silently alters the other, even on a test map, and a later spawn from the same avatar starts from the altered data. A spawned unit should have its own equipment and caracteristics, equal to the avatar's at that moment. Missing equipment or caracteristics must stay missing, and the avatar id must still be set last.

The summary of SpawnAvatar promises that it "copies the avatar's data into its properties". For XP and the id that is true, because both are plain integers. For the equipment and the caracteristics it is not: avatarOrNull.Equipment and avatarOrNull.Caracteristics go straight to SetEquipment and SetCaracteristics, so what reaches the unit is a reference. After the spawn, the TAvatar and the TUnit share one TEquipment and one TCaracteristics.

That sharing matters because the two have different lifetimes. The avatar is what the server gave and outlives a single game, while the unit lives on one map. TStandaloneMapHandler passes its m_AvatarOrNull field and m_IsTest to SpawnAvatar, so the avatar is held by something that stays around and can probably be spawned from again. What happens to the unit in one game has no business reaching that object.

The test flag makes it clearer still. A unit with isTest set is meant to play without consequences, and callers such as TUnitTemplateAvatar check IsTest next to the avatar id. Those checks guard what they surround; they cannot guard against a write through a shared reference, which needs no message and fires no property change. The only place to stop that is where the reference is handed over.

Take an avatar with Id 7 and XP 22 whose caracteristics hold 5 points in some weapon category. Today, after SpawnAvatar, comparing GetCaracteristics(unit) with the avatar's Caracteristics by reference gives true. If some code raises that value to 6 directly on the object it got from the unit, the avatar now says 6 as well, and a second unit spawned from it starts at 6 instead of 5.

With the new lines the same spawn gives a unit with XP 22, id 7 and caracteristics that still hold 5, but the reference comparison gives false. Raising the unit's value to 6 leaves the avatar at 5, and a second spawn starts at 5. The opposite direction is covered too: changing the avatar's equipment after the spawn no longer reaches a unit that is already on the map.

For the copying itself I use TODX.GetSingleton().Clone, the cloning this class already relies on when it adds weapon XP; the description of IncWeaponXP says it works on a clone of the caracteristics. Writing a member-by-member copy here would mean knowing every member of TEquipment and TCaracteristics, and it would quietly go wrong the day one of them gains a field. A clone made in one call keeps that knowledge out of the helper.

I considered cloning inside SetEquipment and SetCaracteristics, which would protect every caller at once. I decide against it because those setters also serve calls during the game, such as the one in TArtifactPotion, and the description of IncWeaponXP suggests that handing over a different object is what fires the property change. Cloning in the setter would probably turn every set into a change, even when the caller passes back the object the unit already holds. Only the spawn has the wrong behaviour, so only the spawn gets the copy.

Cloning in the getters is no better. Periodic commands such as the life recovery one read the equipment to apply a bonus, and a copy on each read would be wasted work. It would also break anyone who compares the returned object with an earlier one. So GetEquipment and GetCaracteristics keep returning the unit's own object, and their descriptions now say so and say how to change it properly: alter a clone and hand it to the setter.

Missing data needs care. Today, if avatarOrNull.Equipment is null, null goes straight into SetEquipment. I do not know that Clone accepts null, and I do not want the spawn to depend on it, so both clone helpers return null when given null. The unit therefore receives the same null as before, neither an exception nor an invented empty equipment. The case where avatarOrNull itself is null is untouched: the block is skipped and the unit only gets its test flag before starting.

The order of the sets has to survive as well. The existing comment explains that the id comes last so that the equipment and caracteristics the server just gave are not sent back to it. I move the five assignments into one private method, CopyAvatarToUnit, in the same sequence: static info, equipment, caracteristics, XP, then id. The reason for that order sits next to the line it concerns, and SpawnAvatar reads as create, fill, start.

The static info stays shared on purpose. By its name it describes the avatar rather than the course of a game, and this class offers no setter for it, only GetAvatarStaticInfo. I infer that nobody modifies it through the unit. Cloning it would change the identity of what TAvatarContainer returns for no gain I can point to, so I leave it as it is and state in a comment that it is shared.

What a caller can notice is small. After a spawn, the equipment read from the unit is no longer the same instance as the avatar's, and each spawn costs two clones, which is negligible for something done when an avatar enters a map. If some code counts on in-place changes to the unit flowing back into the TAvatar, it stops working; that is precisely the leak being closed, but a search for such code is worth doing before merging.

One assumption still has to be checked: that TODX clones TEquipment as completely as it clones TCaracteristics. Since equipment comes from the server along with the caracteristics, it is probably described to TODX in the same way, but a member left out of that description would be lost in the unit's copy. A comparison of every equipped item before and after a clone settles it.

A test should spawn from an avatar with equipment, caracteristics, XP 22 and id 7, then check that the unit's values equal the avatar's while both objects are different instances. It should alter the unit's objects in place and see the avatar unchanged, then spawn again and find the initial values. Two further cases pin the edges: an avatar whose equipment is null gives a unit whose equipment is null, and the id is still zero or unset at the moment the equipment and caracteristics changes fire.

@@ -10,6 +10,9 @@
     /// <summary>
     /// THelperAvatar: reads and writes the avatar properties of a unit (the "/Avatar/..." properties
     /// registered by the avatar unit type), and turns avatar XP into a level.
+    /// The equipment and caracteristics held by a unit belong to that unit alone: the avatar it was
+    /// spawned from keeps its own objects, so that what happens on a map never reaches the avatar
+    /// behind the server's back.
     /// </summary>
     public class THelperAvatar : THelperProperty
     {
@@ -45,8 +48,10 @@
 
         /// <summary>
         /// Creates the avatar unit at position, copies the avatar's data into its properties, then
-        /// starts it. The avatar id is set last, so that the equipment and caracteristics the
-        /// server just gave are not sent back to it.
+        /// starts it. The unit gets its own equipment and caracteristics, equal to those of the
+        /// avatar at the time of the call: changing them on one side afterwards leaves the other
+        /// side as it was, and the same avatar can be spawned again with its initial data.
+        /// Without an avatar, the unit keeps the values its properties were registered with.
         /// </summary>
         public static TUnit SpawnAvatar(TWorld world, TVector2D position, TPeople people, TAvatar avatarOrNull, TUnitType unitType, bool isTest)
         {
@@ -54,11 +59,7 @@
             SetPropertyBoolValue(unit, m_StringIsTest, isTest);
             if (avatarOrNull != null)
             {
-                SetPropertyObjectValue(unit, m_StringStaticInfo, avatarOrNull.AvatarStaticInfo);
-                SetEquipment(unit, avatarOrNull.Equipment);
-                SetCaracteristics(unit, avatarOrNull.Caracteristics);
-                SetAvatarXP(unit, avatarOrNull.XP);
-                SetPropertyIntValue(unit, m_StringIdAvatar, avatarOrNull.Id);
+                CopyAvatarToUnit(avatarOrNull, unit);
             }
             unit.Start();
             return unit;
@@ -74,12 +75,59 @@
             return GetPropertyBoolValue(unit, m_StringIsTest);
         }
 
+        /// <summary>
+        /// Copies the data of avatar into the properties of unit. The equipment and caracteristics
+        /// are cloned, since both can change during the game.
+        /// </summary>
+        private static void CopyAvatarToUnit(TAvatar avatar, TUnit unit)
+        {
+            // The static info does not change during the game: the unit shares it with the avatar.
+            SetPropertyObjectValue(unit, m_StringStaticInfo, avatar.AvatarStaticInfo);
+
+            SetEquipment(unit, CloneEquipment(avatar.Equipment));
+            SetCaracteristics(unit, CloneCaracteristics(avatar.Caracteristics));
+            SetAvatarXP(unit, avatar.XP);
+
+            // The avatar id is set last, so that the equipment and caracteristics the server just
+            // gave are not sent back to it.
+            SetPropertyIntValue(unit, m_StringIdAvatar, avatar.Id);
+        }
+
+        /// <summary>
+        /// Independent copy of the equipment, or null when there is none.
+        /// </summary>
+        private static TEquipment CloneEquipment(TEquipment equipmentOrNull)
+        {
+            if (equipmentOrNull == null)
+            {
+                return null;
+            }
+            return TODX.GetSingleton().Clone<TEquipment>(equipmentOrNull);
+        }
+
+        /// <summary>
+        /// Independent copy of the caracteristics, or null when there are none.
+        /// </summary>
+        private static TCaracteristics CloneCaracteristics(TCaracteristics caracteristicsOrNull)
+        {
+            if (caracteristicsOrNull == null)
+            {
+                return null;
+            }
+            return TODX.GetSingleton().Clone<TCaracteristics>(caracteristicsOrNull);
+        }
+
         public static TAvatarStaticInfo GetAvatarStaticInfo(TUnit unit)
         {
             TPropertyType propertyType;
             return GetPropertyObjectValue<TAvatarStaticInfo>(unit, m_StringStaticInfo, out propertyType);
         }
 
+        /// <summary>
+        /// Equipment of the unit. This is the object the unit holds, not a copy, and not the object
+        /// of the avatar it was spawned from. To change it, alter a clone and give the clone to
+        /// SetEquipment: a change made in place does not fire the property change.
+        /// </summary>
         public static TEquipment GetEquipment(TUnit unit)
         {
             TPropertyType propertyType;
@@ -96,6 +144,11 @@
             SetPropertyObjectValue(unit, m_StringEquipment, equipment);
         }
 
+        /// <summary>
+        /// Caracteristics of the unit. This is the object the unit holds, not a copy, and not the
+        /// object of the avatar it was spawned from. To change them, alter a clone and give the
+        /// clone to SetCaracteristics: a change made in place does not fire the property change.
+        /// </summary>
         public static TCaracteristics GetCaracteristics(TUnit unit)
         {
             TPropertyType propertyType;
@@ -114,7 +167,8 @@
 
         /// <summary>
         /// Adds one point of weapon XP on a clone of the caracteristics, so that setting the clone
-        /// fires the property change.
+        /// fires the property change. The object the unit held until then is left as it was, for
+        /// whoever still reads it.
         /// </summary>
         public static void IncWeaponXP(TUnit unit, TWeaponXPCategory weaponXPCategory)
         {
